The delivery completion and delivery cancel flows in the payment manager are harder to follow than the rules they apply. Blocked order statuses travel through a message string that is tested again afterwards, the package-order condition is spelled out twice, and the step that closes the parent window after a completion is written separately for package and delivery orders. Please simplify this logic so that each rule reads directly and the shared closing step exists once. Every return code, message, prompt and the order of steps must stay exactly as today, because other screens depend on them.

The rules in these delivery flows are small, but the code around them is not. In DoDeliveryEnd the status check starts with an empty sErrMsg, a switch fills it for "C" and "F", and a second test asks whether the string is still empty before showing it and returning 2. The delivery cancel check does the same with "C", "S" and "F" and returns -2. In both places the string acts as a boolean in disguise, because only one message can ever be assigned.

The completion route has a different kind of repetition. For a package order, a true result from CallPaymentUI_PackageOrder leads to a nested test of ParentForm and closeParent, and a false result returns. For the other orders, the result of DoDeliveryEnd is stored in iResult, compared with 0 to decide on closing, then compared with 0 again to decide on returning. Both routes really say the same thing: stop unless the step succeeds, then close the parent if asked, then update the status and send the completion.

I want that shape to be visible. Each route becomes a single guard that returns on failure, and the close step moves below the two branches, where only successful orders arrive. It still sits ahead of updateOrderStatus and sendOrderCompleted. That position matters: closing a form can run handlers, and if Close throws, the status update does not happen today and must not start happening. Moving the close to the very end would look tidier but would alter that sequence.

I consider a small helper that takes the form and the flag and closes when appropriate. Once the two completion branches share their tail, only the payment-method change for finished orders has its own close, so a helper would serve two short conditions and add a name to look up. I leave that second close where it is, since that route must not fall into the completion steps. There I only drop iResult, which is compared once and never used again, and test the return value of ChangeDeliveryPaymentType directly.

For the status checks I use plain comparisons in the if statement, with the message passed straight to MessageBox.Inform. A shared method that returns a message or a verdict for a status would be a poor fit, because the two checks differ in their blocked statuses, their text and their return code. Merging them would need parameters for all three and would hide the one real difference, namely that "S" is blocked for a delivery cancel but allowed for a completion. C# compares strings in a switch and with == in the same ordinal way, so a null or unknown status still passes through both checks.

The choice between cancelling a payment and refusing a package cancel repeats the null test on ord and the comparison of ORDER_PACKAGE_FLAG with "P". I compute that combination once, as a local boolean, and let both branches read it. The null test stays inside it, so a missing order gives false and nothing dereferences ord. In the first condition ORDER_STATUS is read only when the boolean is true, which implies that ord exists. I keep chkCanCancel as its own variable and leave the two OrderUtils calls in their present sequence.

Take a non-package order whose DoDeliveryEnd call returns 0, with a parent form and closeParent true. Today iResult is 0, the first test closes the form, the second test does not return, and the status update follows. Under the new lines the guard does not fire, the shared step closes the form, and the same update follows. If the user declines and the call returns 10, today the close is skipped and the method returns; the new guard returns at once, with the form still open.

For the status checks, an order in "S" sent to delivery cancel gets the notice and -2 both before and after. The same "S" order sent to completion leaves sErrMsg empty today and continues, and it continues with the new comparison too. For the package condition, an order with status "F" and flag "P" goes to CancelPayment even when chkCanCancel is false, while flag "P" with any other status and chkCanCancel false reaches the notice. Neither outcome moves.

Callers need no adjustment. The main form reads the int from DoDeliveryEnd, and the order context code calls ProcessDeliveryEndOrPayment with bForce false and its own closeParent value, so the signatures and codes stay as they are. The comment about DoDeliveryEnd reloading the order through the ref parameter still holds, and I join it with the remark that any result but 0 stops the flow, since one guard now covers both.

A test should pin down the full status table for both checks, including a null status, together with the return codes. For the completion route it should cover success and failure on each branch, with and without a parent form and with closeParent both ways, and assert that the close comes before the status update. The dialogs probably make this awkward to automate, so a manual pass through those combinations is a reasonable fallback.

@@ -622,20 +622,11 @@
                     return -99;
                 }
 
-                string sErrMsg = string.Empty;
                 // Orders in status "C" or "F" cannot be completed here, and every other status
                 // continues.
-                switch (OrderItem.ORDER_STATUS)
-                {
-                    case "C":
-                    case "F":
-                        sErrMsg = "'배달대기' 혹은 '배달중'인 주문만 완료 처리가 가능합니다.";
-                        break;
-                }
-
-                if (!string.IsNullOrEmpty(sErrMsg))
-                {
-                    MessageBox.Inform(sErrMsg);
+                if (OrderItem.ORDER_STATUS == "C" || OrderItem.ORDER_STATUS == "F")
+                {
+                    MessageBox.Inform("'배달대기' 혹은 '배달중'인 주문만 완료 처리가 가능합니다.");
                     return 2;
                 }
 
@@ -711,8 +702,7 @@
                         {
                             // Other finished orders open the payment-method change. The parent
                             // closes only on a 0 result when closeParent is set.
-                            int iResult = ChangeDeliveryPaymentType(Dao, OrderItem);
-                            if (iResult == 0 && ParentForm != null && closeParent)
+                            if (ChangeDeliveryPaymentType(Dao, OrderItem) == 0 && ParentForm != null && closeParent)
                             {
                                 ParentForm.Close();
                             }
@@ -754,14 +744,7 @@
                             // the UI's true result is the only way this branch continues to the
                             // completion steps.
                             OrderItem.OrderGoodsList = Dao.V2SelectOrderGoods(OrderItem);
-                            if (CallPaymentUI_PackageOrder(OrderItem, Dao, ParentForm, true))
-                            {
-                                if (ParentForm != null && closeParent)
-                                {
-                                    ParentForm.Close();
-                                }
-                            }
-                            else
+                            if (!CallPaymentUI_PackageOrder(OrderItem, Dao, ParentForm, true))
                             {
                                 return;
                             }
@@ -770,18 +753,19 @@
                         {
                             // OrderItem is passed by reference, so after this call it holds the
                             // order as reloaded by DoDeliveryEnd.
-                            int iResult = DoDeliveryEnd(ref OrderItem, Dao, ParentForm, bForce);
-                            if (iResult == 0 && ParentForm != null && closeParent)
-                            {
-                                ParentForm.Close();
-                            }
-
                             // Any result other than success (0) stops here; only a completed
                             // delivery updates the status to inComplete and sends the completion.
-                            if (iResult != 0)
+                            if (DoDeliveryEnd(ref OrderItem, Dao, ParentForm, bForce) != 0)
                             {
                                 return;
                             }
+                        }
+
+                        // Only a successful order gets here, and the parent closes before the
+                        // status update.
+                        if (ParentForm != null && closeParent)
+                        {
+                            ParentForm.Close();
                         }
 
                         // Both the local status update and the completion send run only after a
@@ -819,13 +803,14 @@
 
                 bool chkCanCancel = OrderUtils.canPaymentCancel(pd);
                 bool isPureDeliveryOrder = OrderUtils.isPureDeliveryOrder(ord);
+                bool isPackageOrder = (ord != null) && ord.ORDER_PACKAGE_FLAG == "P";
                 // A finished package order ("F" and "P") is sent to payment cancel even when
                 // canPaymentCancel reports false for its last payment.
-                if (chkCanCancel || ((ord != null) && ord.ORDER_STATUS == "F" && ord.ORDER_PACKAGE_FLAG == "P"))
+                if (chkCanCancel || (isPackageOrder && ord.ORDER_STATUS == "F"))
                 {
                     PaymentMgr.CancelPayment(dao, orderNo);
                 }
-                else if ((ord != null) && ord.ORDER_PACKAGE_FLAG == "P")
+                else if (isPackageOrder)
                 {
                     MessageBox.Inform("포장(결제) 주문은 배달 취소가 불가능 합니다.");
                 }
@@ -838,22 +823,12 @@
                             return -1;
                         }
 
-                        string sErrMsg = string.Empty;
                         // Only orders outside "C", "S" and "F" may have their delivery start
                         // cancelled. For example, an order already back in "S" gets the notice and
                         // -2.
-                        switch (ord.ORDER_STATUS)
-                        {
-                            case "C":
-                            case "S":
-                            case "F":
-                                sErrMsg = "'배달중'인 주문만 배달 출발 취소가 가능합니다!";
-                                break;
-                        }
-
-                        if (!string.IsNullOrEmpty(sErrMsg))
-                        {
-                            MessageBox.Inform(sErrMsg);
+                        if (ord.ORDER_STATUS == "C" || ord.ORDER_STATUS == "S" || ord.ORDER_STATUS == "F")
+                        {
+                            MessageBox.Inform("'배달중'인 주문만 배달 출발 취소가 가능합니다!");
                             return -2;
                         }
 
